Once the analysis has filled the grid, the user has no way to leave objects out of a run. Someone who wants to spare two objects out of fifty has to step through with Skip, or close the form and select again, because Apply All takes everything that fits the task. Let the user exclude and include rows in the grid, by right-click menu or the Space key. Excluded rows should look different, never receive the task, and end up as Skipped. The selection and summary titles should give the excluded count, and the "not applicable" message should allow for exclusions. The choice should last across tasks, and handled rows should stay locked.

The form walks its objects by one shared index, `_currentObject`, which addresses the objects, the result rows and the grid rows together. `NextExchangeObject` and `PrevExchangeObject` do the walking, and the only question either asks about an object is whether `_parametersControl.IsApplicable` accepts it. What the user wants for a given object plays no part in that decision, so an unwanted object can only be refused when its turn comes.

That is tolerable when stepping by hand, but it defeats Apply All, which advances the same index on a BackgroundWorker. Anyone who wants to spare a few objects has to give up the bulk run. The gap sits in the walk itself, so that is where I close it: the walk has to know about a set of positions it must pass over.

I keep that set as a `HashSet<int>` of positions, `_excludedObjects`. The alternative is to drop the unwanted entries from `_exObjects` and `_taskResults`, but those two and the grid rows must keep the same order and length, and the summary would then lose any trace of what was left out. A set of positions leaves all three lists alone and uses the same addressing as `_currentObject`. If the grid could reorder its rows, positions would drift, but the existing index would drift in the same way, so I add no new weakness there.

Take three objects A, B and C, all usable, with B unwanted. Today a search starting at 0 returns A, a search starting at 1 returns B, and B gets the task unless the user presses Skip. With position 1 in the set, the search starting at 1 marks B as Skipped, moves to 2 and returns C. The task never sees B, and its row carries the same status that pressing Skip by hand would probably leave.

The backward search needs the same rule, otherwise Back would land on an object the user has ruled out. With C on screen, Back probably starts the search at 1. Today that returns B. With the new check, B is set to Skipped, the index drops to 0 and A comes back. If every earlier object is excluded, the index runs to -1 and the method returns null, just as it does when none is usable.

In both loops I test the exclusion before asking `IsApplicable`. An excluded object that also does not fit the task therefore ends as Skipped rather than NotApplicable. I think that is the more honest label, because the user's decision settles the matter whatever the task would have said, and it spares a needless question to the parameters control.

Next is when the set may change. On the task selection page nothing has run, so every row is open. On the parameters page, the current object is on screen and the earlier ones are already dealt with, so only later rows may change. While the worker is busy nothing may change, which also keeps the set from being written on the UI thread while the worker reads it. `FirstChangeableObject` expresses all of this as a single lower bound and returns the row count when everything is locked, including before any page is shown and on the page without tasks.

That bound gives a useful guarantee: the object on screen is never an excluded one, so Apply and Skip need no check of their own. With `_currentObject` at 2 on the parameters page, the bound is 3; row 2 cannot be toggled and row 3 can. If the user excludes everything from row 3 on and then applies the task to row 2, the next search finds nothing, which should lead to the summary in the usual way.

For the commands I use a context menu with three entries: toggle the row under the pointer, exclude all others, and include all. I do not select the row on a right-click, because on the parameters page the highlighted row marks the current object. Since the highlight stays put, the toggle entry names the object, with ampersands doubled so that the menu does not treat them as mnemonics. The pointer is a poor guide for keyboard users, so Space toggles the current row under the same bound.

Excluded rows have to be recognisable even when highlighted. Grey text alone is hard to tell apart under the selection colours, so `ListRecipientsCellFormatting` also applies a strikeout font. Formatting on demand from the set means there is no second copy of the state in row styles to keep in step. The font is created once with the form and disposed with it, after the base class has released the controls.

Including a row again has one wrinkle. If a search has already passed over it, its status reads Skipped, and that would be misleading for a row that is back in play. `SetExcluded` therefore resets the status to `TaskStatus.Unknown`, but only when the row really was excluded, so Include All leaves the status of other rows as it is.

The titles go through `GetObjectCountText`. With 10 rows and none excluded, the selection title is still "Select Task (10 Objects)" and the summary title "Summary (10 Objects)". With two excluded they become "Select Task (10 Objects, 2 Excluded)" and "Summary (10 Objects, 2 Excluded)". The refusal in `TaskSelectionNext` needs the same care: "Task not applicable" would be wrong when the only fitting objects are excluded, so with any exclusion in force it says that the task fits no included object. The page stays up and the rows are still open, so the user can put that right on the spot.

I leave the set alone when the user returns to the task list, because running several tasks over the same chosen objects is the likely reason for going back, and Include All clears it in one step. One case lies outside this: an organization task probably takes its first object without searching, so an exclusion of the first row would not hold it back there. That seems right for a task aimed at the organization, but it still has to be checked against how such tasks use the object.

A test should pin down the walk first: with B excluded out of three usable objects, the forward search from 1 returns C with the index at 2 and B as Skipped, and the backward search from 1 returns A. It should also cover all rows excluded, which yields the new message, a re-included row whose status returns to Unknown, and the lock, where row 2 refuses a toggle while `_currentObject` is 2 and every row refuses it during Apply All. The menu is now the first thing placed in `components`, so the existing disposal there has something to release.

@@ -6,7 +6,8 @@
  * objects by the shared index _currentObject, which addresses _exObjects, _taskResults and the
  * grid rows at the same time. Apply, Skip and Back move that index, while Apply All advances it on
  * a BackgroundWorker. Every path ends in DisplaySummary, and going back from the summary resets
- * the index and returns to task selection.
+ * the index and returns to task selection. Rows can be excluded through the grid's context menu or
+ * the Space key; the walk passes over them and marks them Skipped without running the task.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         /// three must keep the same order and length.
         /// </summary>
         private int _currentObject;
+        /// <summary>
+        /// Positions of the rows the user has excluded, in the same numbering as _currentObject.
+        /// The set is kept between tasks, so several tasks can run on the same choice of objects.
+        /// </summary>
+        private readonly HashSet<int> _excludedObjects = new HashSet<int>();
+        /// <summary>
+        /// Position of the row the context menu was opened on, or -1 when it was not over a row.
+        /// </summary>
+        private int _menuObject = -1;
+        /// <summary>
+        /// Marks excluded rows in the grid, also while they are highlighted.
+        /// </summary>
+        private readonly Font _excludedFont = new Font(DefaultFont, FontStyle.Strikeout);
         private TaskAnalyzeControl _taskAnalyzeControl;
         private IExchangeConnection _exchangeConnection;
         private IExchangeTasksHost _appHost;
@@ -86,6 +100,10 @@
         private DataGridViewTaskStatusColumn StatusColumn;
         private DataGridViewTextBoxColumn NameColumn;
         private DataGridViewTextBoxColumn TypeColumn;
+        private ContextMenuStrip contextMenuRecipients;
+        private ToolStripMenuItem toggleExclusionMenuItem;
+        private ToolStripMenuItem excludeOthersMenuItem;
+        private ToolStripMenuItem includeAllMenuItem;
 
         /// <summary>
         /// Stores the dependencies and reads the UI service and the GPO license from the host
@@ -155,7 +173,7 @@
                 return;
             }
 
-            Text = string.Format("Select Task ({0} Objects)", _taskResults.Count);
+            Text = string.Format("Select Task ({0})", GetObjectCountText());
             _taskResults.Initialize();
             splitContainer.Panel2.Controls.Clear();
             splitContainer.Panel2.Controls.Add(_taskListControl);
@@ -208,7 +226,7 @@
         {
             try
             {
-                Text = string.Format("Summary ({0} Objects)", _taskResults.Count);
+                Text = string.Format("Summary ({0})", GetObjectCountText());
                 // The summary gets the result rows plus SummaryBack and ButtonFinishClick as
                 // callbacks for its back and finish buttons.
                 _summaryControl = new TaskSummaryControl(_taskResults, _selectedTaskName, SummaryBack, ButtonFinishClick);
@@ -343,14 +361,18 @@
                 {
 
                     // For recipient tasks, scanning stops at the first applicable object, and each
-                    // object passed over is marked NotApplicable on the way.
+                    // object passed over is marked on the way: Skipped when the user excluded it,
+                    // NotApplicable otherwise.
                     var exObject = NextExchangeObject();
                     Text = string.Format(TaskTitleFormat, _selectedTaskName, _currentObject + 1, _taskResults.Count);
                     // When no object fits, the parameters control is never added, so the selection
-                    // page stays on screen.
+                    // page stays on screen and the user can still include rows again.
                     if (exObject == null)
                     {
-                        _ui.ShowMessage("", "Task not applicable", EventSeverity.Warning, false);
+                        var message = _excludedObjects.Count > 0
+                            ? "Task not applicable to any included object"
+                            : "Task not applicable";
+                        _ui.ShowMessage("", message, EventSeverity.Warning, false);
                         return;
                     }
                     _parametersControl.SetExchangeObject(exObject, _taskResults.ElementAt(_currentObject));
@@ -393,10 +415,17 @@
             // NotApplicable. At the first usable object it clears Result and Errors and stops. It
             // leaves the index there, or at the object count when none remain, and then returns
             // null. Example: with objects A, B, C where only B is usable, starting at 0 marks A,
-            // and the method returns B with the index at 1.
+            // and the method returns B with the index at 1. Excluded objects are marked Skipped
+            // and passed over without asking whether the task could use them.
             IExchangeObject exchangeObject = null;
             while (_currentObject < _exObjects.Count())
             {
+                if (_excludedObjects.Contains(_currentObject))
+                {
+                    _taskResults.ElementAt(_currentObject).Status = TaskStatus.Skipped;
+                    _currentObject++;
+                    continue;
+                }
                 if (_parametersControl.IsApplicable(_exObjects.ElementAt(_currentObject)))
                 {
                     exchangeObject = _exObjects.ElementAt(_currentObject);
@@ -417,10 +446,17 @@
         {
             // Mirror of NextExchangeObject going backwards. Objects passed over are set to
             // NotApplicable, even if they were earlier skipped or applied. When nothing usable
-            // lies behind, the index ends at -1.
+            // lies behind, the index ends at -1. Excluded objects are set to Skipped instead and
+            // are never returned.
             IExchangeObject exchangeObject = null;
             while (_currentObject >= 0)
             {
+                if (_excludedObjects.Contains(_currentObject))
+                {
+                    _taskResults.ElementAt(_currentObject).Status = TaskStatus.Skipped;
+                    _currentObject--;
+                    continue;
+                }
                 if (_parametersControl.IsApplicable(_exObjects.ElementAt(_currentObject)))
                 {
                     exchangeObject = _exObjects.ElementAt(_currentObject);
@@ -683,6 +719,142 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the object count for window titles, for example "10 Objects", or "10 Objects, 2
+        /// Excluded" once rows are excluded.
+        /// </summary>
+        private string GetObjectCountText()
+        {
+            return _excludedObjects.Count == 0
+                ? string.Format("{0} Objects", _taskResults.Count)
+                : string.Format("{0} Objects, {1} Excluded", _taskResults.Count, _excludedObjects.Count);
+        }
+
+        /// <summary>
+        /// Finds the first row whose exclusion may still be changed; all rows after it may be
+        /// changed too. The row count means that every row is locked.
+        /// </summary>
+        private int FirstChangeableObject()
+        {
+            // The worker reads the excluded positions on its own thread, so they stay fixed until
+            // Apply All has ended.
+            if (_runningControl == null || backgroundWorkerRun.IsBusy)
+            {
+                return _taskResults.Count;
+            }
+            // Nothing has run yet on the selection page, so every row is open.
+            if (_runningControl == _taskListControl)
+            {
+                return 0;
+            }
+            // The object on screen and those before it are already being handled or done.
+            if (_runningControl == _parametersControl)
+            {
+                return _currentObject + 1;
+            }
+            return _taskResults.Count;
+        }
+
+        // Excludes or includes a single row
+        // A row that is included again loses the Skipped status an earlier search gave it
+        private void SetExcluded(int index, bool excluded)
+        {
+            if (excluded)
+            {
+                _excludedObjects.Add(index);
+            }
+            else if (_excludedObjects.Remove(index))
+            {
+                _taskResults.ElementAt(index).Status = TaskStatus.Unknown;
+            }
+        }
+
+        // Shows changed exclusions in the grid and, on the selection page, in the title
+        private void RefreshExclusions()
+        {
+            if (_runningControl == _taskListControl)
+            {
+                Text = string.Format("Select Task ({0})", GetObjectCountText());
+            }
+            listRecipients.Refresh();
+        }
+
+        // Prepares the context menu for the row under the mouse pointer
+        private void ContextMenuRecipientsOpening(object sender, CancelEventArgs e)
+        {
+            var point = listRecipients.PointToClient(MousePosition);
+            _menuObject = listRecipients.HitTest(point.X, point.Y).RowIndex;
+            var first = FirstChangeableObject();
+
+            // No menu over the header or the empty area, nor while every row is locked.
+            if (_menuObject < 0 || first >= _taskResults.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The highlight stays on the current object, so the menu names the row it acts on. An
+            // ampersand is doubled to be shown as such.
+            var objectName = Convert.ToString(listRecipients.Rows[_menuObject].Cells["NameColumn"].Value).Replace("&", "&&");
+            var changeable = _menuObject >= first;
+            toggleExclusionMenuItem.Text = string.Format(_excludedObjects.Contains(_menuObject) ? "Include {0}" : "Exclude {0}", objectName);
+            toggleExclusionMenuItem.Enabled = changeable;
+            excludeOthersMenuItem.Enabled = changeable && _taskResults.Count - first > 1;
+            includeAllMenuItem.Enabled = _excludedObjects.Any(i => i >= first);
+        }
+
+        private void ToggleExclusionClick(object sender, EventArgs e)
+        {
+            SetExcluded(_menuObject, !_excludedObjects.Contains(_menuObject));
+            RefreshExclusions();
+        }
+
+        // Keeps only the chosen row among those that can still be changed
+        private void ExcludeOthersClick(object sender, EventArgs e)
+        {
+            for (int i = FirstChangeableObject(); i < _taskResults.Count; i++)
+            {
+                SetExcluded(i, i != _menuObject);
+            }
+            RefreshExclusions();
+        }
+
+        private void IncludeAllClick(object sender, EventArgs e)
+        {
+            for (int i = FirstChangeableObject(); i < _taskResults.Count; i++)
+            {
+                SetExcluded(i, false);
+            }
+            RefreshExclusions();
+        }
+
+        // Space toggles the current row, as the context menu depends on the mouse pointer
+        private void ListRecipientsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || listRecipients.CurrentRow == null)
+            {
+                return;
+            }
+
+            var index = listRecipients.CurrentRow.Index;
+            if (index >= FirstChangeableObject())
+            {
+                SetExcluded(index, !_excludedObjects.Contains(index));
+                RefreshExclusions();
+                e.Handled = true;
+            }
+        }
+
+        // Draws excluded rows greyed and struck out
+        private void ListRecipientsCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_excludedObjects.Contains(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.Font = _excludedFont;
+            }
+        }
+
         // Tooltip for statuscolumn
         // Must be implemented once all cell have assigned tooltip cause
         // cellstle tooltip overrides column tooltip.
@@ -708,14 +880,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the grid may use the font until it is disposed itself.
+            if (disposing)
+            {
+                _excludedFont.Dispose();
+            }
         }
 
         /// <summary>
         /// Builds the split layout with the status grid in the left panel and wires the load,
-        /// tooltip and worker events; the right panel is filled at run time by the Display methods.
+        /// tooltip, exclusion and worker events; the right panel is filled at run time by the
+        /// Display methods.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuRecipients = new ContextMenuStrip(this.components);
+            this.toggleExclusionMenuItem = new ToolStripMenuItem();
+            this.excludeOthersMenuItem = new ToolStripMenuItem();
+            this.includeAllMenuItem = new ToolStripMenuItem();
             this.splitContainer = new SplitContainer();
             this.listRecipients = new DataGridView();
             this.StatusColumn = new DataGridViewTaskStatusColumn();
@@ -769,7 +952,37 @@
             this.listRecipients.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.listRecipients.Size = new Size(186, 522);
             this.listRecipients.TabIndex = 0;
+            this.listRecipients.ContextMenuStrip = this.contextMenuRecipients;
             this.listRecipients.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.ListRecipientsCellToolTipTextNeeded);
+            this.listRecipients.CellFormatting += new DataGridViewCellFormattingEventHandler(this.ListRecipientsCellFormatting);
+            this.listRecipients.KeyDown += new KeyEventHandler(this.ListRecipientsKeyDown);
+            // 
+            // contextMenuRecipients
+            // 
+            this.contextMenuRecipients.Items.AddRange(new ToolStripItem[] {
+            this.toggleExclusionMenuItem,
+            this.excludeOthersMenuItem,
+            this.includeAllMenuItem});
+            this.contextMenuRecipients.Name = "contextMenuRecipients";
+            this.contextMenuRecipients.Opening += new CancelEventHandler(this.ContextMenuRecipientsOpening);
+            // 
+            // toggleExclusionMenuItem
+            // 
+            this.toggleExclusionMenuItem.Name = "toggleExclusionMenuItem";
+            this.toggleExclusionMenuItem.Text = "Exclude";
+            this.toggleExclusionMenuItem.Click += new EventHandler(this.ToggleExclusionClick);
+            // 
+            // excludeOthersMenuItem
+            // 
+            this.excludeOthersMenuItem.Name = "excludeOthersMenuItem";
+            this.excludeOthersMenuItem.Text = "Exclude All Others";
+            this.excludeOthersMenuItem.Click += new EventHandler(this.ExcludeOthersClick);
+            // 
+            // includeAllMenuItem
+            // 
+            this.includeAllMenuItem.Name = "includeAllMenuItem";
+            this.includeAllMenuItem.Text = "Include All";
+            this.includeAllMenuItem.Click += new EventHandler(this.IncludeAllClick);
             // 
             // StatusColumn
             //
